A customer refund row carries a total and an allocated amount, each with a text that puts the currency code in front, but it says nothing about what is still open. Whoever reads the report has to subtract AllocatedAmount from TotalAmount by hand to find refunds that still need allocating.

Each row should offer that remainder, both as a read-only number and as a display text in the same layout as the existing ones. It should follow either amount when that amount changes, and go negative when a row is over-allocated. RefundAllocatedAmount plays no part in it. Existing values and texts stay as they are.

The row stores TotalAmount and AllocatedAmount as independent decimals. Each setter passes its value to SetProperty and does nothing else, and the comment above refundAllocatedAmount says outright that nothing in the class derives one amount from another. The display strings take one stored amount each and put CurrencyCode in front of it. So the one figure that tells a reader whether a refund still needs work, the part of the total that is not allocated, exists nowhere on the row, and anything that wants it has to do the subtraction itself.

The row is the right home for the figure. CustomerRefundReportFormViewModel keeps an ObservableCollection of these items, so whatever displays them probably binds to properties of the single row, and a subtraction placed in the view model would need a parallel structure per item. Both operands already live here, and the currency texts set the precedent for giving the display something ready to bind to.

The simplest form would be a getter that returns totalAmount minus allocatedAmount. It would always be correct when read, but a bound cell would have no reason to read it again after TotalAmount changes, because nothing would be announced under the new name. I could raise that notification by hand, but I would have to assume a method on BaseModel that these lines do not use. Instead I give UnallocatedAmount its own backing field and a private setter that goes through SetProperty like every other setter, and let the two amount setters assign it. SetProperty probably picks up the name of the calling property, as its two-argument use suggests, so the change is then announced as UnallocatedAmount. The private setter keeps outside code from storing a remainder that contradicts its operands.

Which amounts to subtract deserves care, since there are three. I use TotalAmount less AllocatedAmount, as the request says, and leave RefundAllocatedAmount out. Its comment describes it as stored apart, and mixing it in would turn a plain difference into a guess about how the allocations relate. That comment becomes false once a derived amount exists, so it has to say that RefundAllocatedAmount takes no part in the remainder and that nothing checks the three for agreement. The file header needs the same attention: it counts three strings, which become four, and it should mention the one amount the class works out.

Take CurrencyCode EUR, a total of 1234.5 and an allocated amount of 1000, under a culture with comma grouping and a decimal point. Today the row gives EUR 1,234.50 and EUR 1,000.00 and leaves the difference to the reader. With the new members UnallocatedAmount is 234.5 and its text is EUR 234.50. With a total of 100 and 150 allocated, the row today gives only those two figures; afterwards the remainder is -50 and the text reads EUR -50.00. I do not clamp that to zero, because an over-allocated row is exactly what someone checking the report should notice.

Order of assignment does not matter for the final result. A new row has zero in all the amount fields, so the remainder starts at zero and is right without a constructor. If AllocatedAmount is filled first with 1000, the remainder is briefly -1000, and once TotalAmount arrives as 1234.5 it becomes 234.5. A handler that reacts to TotalAmount itself can still read the previous remainder, because the derived value is assigned just after; the announcement for UnallocatedAmount then follows. I accept that.

The new text behaves like its siblings: it is built on each read and sends no notification of its own, so a live view that needs refreshing should bind to the number. Code that turns rows into columns by reflection would pick up two extra members; whether the Excel export in CustomerRefundReportService does so still has to be checked.

Tests should set the two amounts in both orders and expect the same remainder, then change each one again and expect it to follow. They should cover full allocation giving zero, over-allocation giving a negative number, and a RefundAllocatedAmount change leaving the remainder alone. One should listen for the UnallocatedAmount notification, and one should compare the text under a fixed culture.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the customer refund report as a bindable model, with every setter routed
- * through the inherited SetProperty. Three read-only strings join the inherited CurrencyCode to
- * one of the stored amounts for display. Those strings are rebuilt from the backing fields on each
- * read, so they hold no value of their own.
+ * through the inherited SetProperty. The unallocated amount is the one value the class works out
+ * itself, from the total and the allocated amount whenever either is set. Four read-only strings
+ * join the inherited CurrencyCode to one of the stored amounts for display. Those strings are
+ * rebuilt from the backing fields on each read, so they hold no value of their own.
  */
 using System;
 using LorroTix.Enumerations;
@@ -115,7 +116,11 @@
         public decimal TotalAmount
         {
             get { return totalAmount; }
-            set { SetProperty(ref totalAmount, value); }
+            set
+            {
+                SetProperty(ref totalAmount, value);
+                UnallocatedAmount = totalAmount - allocatedAmount;
+            }
         }
 
         private decimal allocatedAmount;
@@ -123,12 +128,28 @@
         public decimal AllocatedAmount
         {
             get { return allocatedAmount; }
-            set { SetProperty(ref allocatedAmount, value); }
+            set
+            {
+                SetProperty(ref allocatedAmount, value);
+                UnallocatedAmount = totalAmount - allocatedAmount;
+            }
         }
 
         /// <summary>
-        /// Stored apart from AllocatedAmount and TotalAmount; nothing in this class derives one
-        /// from another or checks that they agree.
+        /// TotalAmount less AllocatedAmount, kept current by both of their setters. It is negative
+        /// when more than the total has been allocated.
+        /// </summary>
+        private decimal unallocatedAmount;
+
+        public decimal UnallocatedAmount
+        {
+            get { return unallocatedAmount; }
+            private set { SetProperty(ref unallocatedAmount, value); }
+        }
+
+        /// <summary>
+        /// Stored apart from AllocatedAmount and TotalAmount; it takes no part in
+        /// UnallocatedAmount, and nothing in this class checks that the three agree.
         /// </summary>
         private decimal refundAllocatedAmount;
 
@@ -159,6 +180,14 @@
         }
 
         /// <summary>
+        /// Same layout over the part of the total that is not allocated.
+        /// </summary>
+        public string UnallocatedAmountAndCurrencyCode
+        {
+            get { return CurrencyCode + " " + unallocatedAmount.ToString("#,0.00"); }
+        }
+
+        /// <summary>
         /// Same layout again, reading refundAllocatedAmount.
         /// </summary>
         public string RefundAllocatedAmountAndCurrencyCode
